Server code that works through IGWflRizenyPristup for many documents inside one running transaction cannot tell the service so. Reading the resulting rights, reading the rules of a document and saving all rights offer no such choice, so each call probably pays for a transaction of its own. Let callers of these three operations state whether a new transaction is wanted. Existing calls must compile and behave as they do today, and the server class should need no change.

The contract declares GetVyslednaOpravneni with ixp and unikatni, SeznamPidPravidla with ixp alone, and SaveAllRights with two tables and ixp. None of them says anything about transactions. A caller holding only the interface therefore gets whatever the implementation decides for the short form, which is probably a fresh transaction per call. For a single document opened by a user that is right. For a loop over many documents inside a transaction that is already open, it is repeated overhead on the path that runs most often.

The server class already has what is needed. GWflRizenyPristup has public versions of all three methods that end in a bool newTransaction, and inside the class CheckAccess is called with false in that position. The cost is thus avoidable for code that holds the class, but not for code that holds the contract. Declaring the same signatures on the interface closes that gap, and the existing public methods satisfy the new members as they stand. Any other implementer of the interface, such as a test double, would have to add them; whether one exists still has to be checked.

I considered putting the flag on the existing members as an optional parameter. That would change their signatures, so already compiled callers would no longer find them, and it would force a choice of default. The choice is awkward: the class defaults newTransaction to false on SeznamPidPravidla, while the short interface form probably means true. Separate overloads with a mandatory flag avoid the question, and the short calls keep binding to the members they bind to now. I also leave SaveChangesPidPrav and CheckAccess alone. The public SaveChangesPidPrav takes only the table, so a flag there would need server work, and I have not confirmed that the longer CheckAccess is public.

Take a loop over 200 documents. Today the only form is GetVyslednaOpravneni(ixp, true), so there are 200 calls and, if each opens its own transaction, 200 transactions inside the outer one. Writing GetVyslednaOpravneni(ixp, true, false) against the interface does not compile. With the new overload it does, and the 200 reads can share the caller's transaction. SeznamPidPravidla(ixp) resolves to the one-parameter member both before and after.

Some care is needed at the call site. GetVyslednaOpravneni now has two adjacent bool parameters that are easily swapped, so the comment recommends naming the last one. For SaveAllRights, passing false moves responsibility for commit and rollback to the caller, because a failure part way through is no longer undone by a transaction belonging to the call. A caller with no open transaction should stay with the short form. I also have to check that the activation behind ActivatedObject tells overloads apart by signature and not by name only.

A test should hold the service through the interface. It should pin that the three-argument read returns the same rows as the two-argument one for the same document, that passing false opens no further transaction, and that rights saved with false disappear when the caller rolls back. The short forms should be exercised beside them, so that their behaviour is fixed too.

@@ -34,6 +34,13 @@
     /// </summary>
     GInt32 CheckAccess(GString ixp, out GString urovenPristTxt);
     GWflIRPAktualniDs.SeznamAktualniIRPDataTable GetVyslednaOpravneni(GString ixp, bool unikatni);
+    /// <summary>
+    /// Variant for callers that read the rights of many documents in one go. newTransaction says
+    /// whether the call is to open a transaction of its own; pass false only when the caller
+    /// already runs inside one, so that a loop does not pay for a transaction per document.
+    /// Two bool parameters stand side by side here, so name the last one at the call site.
+    /// </summary>
+    GWflIRPAktualniDs.SeznamAktualniIRPDataTable GetVyslednaOpravneni(GString ixp, bool unikatni, bool newTransaction);
     void AplikovatPravidla(GString ixp);
     GWflRizenyPristupDs.SeznamAktOprDataTable SeznamAktOpr(GString ixp, bool iNadrizeneIxsFun, GString ixsFunVlastnik);
     GWflRizenyPristupDs.SeznamAktOprHistDataTable SeznamAktOprHist(GString ixp);
@@ -44,9 +51,24 @@
     /// </summary>
     void SaveChangesAktOpr(GWflRizenyPristupDs.SeznamAktOprDataTable dt, Dictionary<GWflRizenyPristupDs.SeznamAktOprRow, GString> duvodyZmenyDoHistu = null);
     GWflRizenyPristupDs.SeznamPidPravidlaDataTable SeznamPidPravidla(GString ixp);
+    /// <summary>
+    /// Variant for callers that read the rules of many documents in one go. newTransaction says
+    /// whether the call is to open a transaction of its own; pass false only when the caller
+    /// already runs inside one. The parameter has no default on purpose, so that calls with ixp
+    /// alone keep binding to the overload above.
+    /// </summary>
+    GWflRizenyPristupDs.SeznamPidPravidlaDataTable SeznamPidPravidla(GString ixp, bool newTransaction);
     void SaveChangesPidPrav(GWflRizenyPristupDs.SeznamPidPravidlaDataTable dt);
     GWflRizenyPristupDs.SeznamTypPravidlaDataTable SeznamTypPravidla(GString ixp);
     void IrpPrevezmiZamitni(GString ixp, bool prevzit, GString duvodPrevzetiNeboZamitnuti);
     void SaveAllRights(GWflRizenyPristupDs.SeznamAktOprDataTable aktOprDt, GWflRizenyPristupDs.SeznamPidPravidlaDataTable pidPravDt, GString ixp);
+    /// <summary>
+    /// Variant for callers that save the rights of many documents in one go. newTransaction says
+    /// whether the call is to open a transaction of its own. With false the save belongs to the
+    /// transaction of the caller, who is then responsible for the commit and, should the save
+    /// fail part way through, for the rollback. Callers without an open transaction use the
+    /// overload above.
+    /// </summary>
+    void SaveAllRights(GWflRizenyPristupDs.SeznamAktOprDataTable aktOprDt, GWflRizenyPristupDs.SeznamPidPravidlaDataTable pidPravDt, GString ixp, bool newTransaction);
   }
 } // end Telvovio.Wfl.Interface
